In manual print mode, an action without a saved layout has nothing to start from. Running it returns a report that holds only the registered data, and the designer opens just as empty. A saved layout that cannot be loaded is also dropped silently, so the user faces a blank designer with no explanation.

Manual mode should use the built-in layout, titled with the action name, until a layout has been saved, both when running and when designing. If a saved layout cannot be read, the designer should say so before opening the built-in one.

Run handles the two print modes very differently. In automatic mode it loads Resources.ciselnikReport and writes Nazev into the object called Text1. In manual mode it calls LoadFromString, but only when sestava has content. When sestava is empty, the manual branch does nothing at all, and the Report that goes into SestavaVysledek carries a registered table, an enabled data source and a file name, but no layout.

The designer has the same gap. Its completion handler creates a Report, registers the table as "Data" and tries sestava only if it is not empty. A user who switches to manual printing for the first time therefore starts with an empty report and has to rebuild by hand something the program already ships. Most people who choose manual mode probably want the automatic output with a few adjustments, so the built-in template is the natural starting point.

The second weakness is the empty catch around LoadFromString in the designer. If the saved string cannot be read, the exception vanishes and the designer opens without that layout. Nothing tells the user that this is a failed load and not a layout that was never made. Saving at that point puts the new design into sestava, so the old string is lost without anyone having been warned.

Both problems come from report preparation being written twice. Run and the designer each register the data, enable the source, set FileName and decide about sestava, and only one of them knows about the template. I want a single method that takes a table and a layout string and returns a finished report, with the rule that no layout means the template. I call it CreateReport.

Run then only has to choose the layout. In manual mode it passes sestava, and in automatic mode it passes null. That keeps automatic printing as it is even when the user once designed a layout and later switched back: the saved string is ignored for printing but stays in the action. The template load, the Text1 title and the tolerant catch around the title move into CreateReport unchanged.

One alternative is to copy the template into sestava as soon as manual mode is chosen. I reject that because it would freeze the template and the current title inside every such action, even if nobody ever opens the designer, and it would change what gets serialized. Treating an empty sestava as "use the template" needs no stored data and also helps actions that were saved earlier with manual mode and no layout.

Take an action named "Faktury" in manual mode with sestava equal to the empty string. Today the manual test succeeds, the inner check on sestava fails, no load happens, and SestavaVysledek receives a report with only the data and the file name "Faktury". Afterwards Run passes the empty string on, CreateReport loads the template and sets the text of Text1 to "Faktury", which is the preparation automatic mode gets.

For the designer I add CreateDesignReport, because its failure handling has to differ from Run's. It tries sestava first when there is one. If that throws, it shows a message that the saved layout could not be loaded, with the exception text beneath, and then builds a second report from the template. The text is in Czech and written straight into the code, because I would have to check whether the resources already hold a suitable string.

Suppose sestava holds the text "abc", which LoadFromString presumably refuses. Today the catch swallows the exception and report.Design(true) runs on whatever the failed load left behind. With the new code the user sees the warning, and the designer then opens on the template titled with the action name. The string "abc" stays in sestava unless the user saves, so closing the designer without saving destroys nothing.

I create a fresh Report after a failed load and do not load the template into the one that just failed. I do not want to depend on how completely the library clears a partly read report. The price is that the failed instance is not disposed explicitly, but this happens only with a damaged layout, and Run already leaves its report behind in the same way when a load throws.

Run must not gain the fallback for unreadable layouts. Today a failing LoadFromString in manual mode throws out of Run, and CreateReport lets it through just the same. Printing a different layout from the one the user designed, perhaps in the middle of a longer chain of actions, would be worse than an error. Only an empty layout leads to the template there, and only the interactive designer recovers from a broken one.

The order of calls stays as it is in both places: the data first, then the enabled flag and FileName, then the layout. The automatic branch already loads the template after registering the data, so the designer uses a sequence that printing relies on today. One consequence deserves mention: once the user saves a design based on the template, the title in Text1 is part of the saved layout, and a later rename of the action does not alter it. That is how manual layouts already behave, since Run never touches Text1 after LoadFromString.

Nothing changes for the code that creates the action. Kutil builds it with new ReportAkce(this), and the constructor, the serialized fields and the signature of Run all stay. The difference a caller can notice is that Run in manual mode without a saved layout now returns a report with content. The comments on the print modes, on sestava and at the top of the source describe the old rule and need to follow.

A test should pin down four cases through Run: automatic mode, manual mode with an empty or null sestava, manual mode with a valid saved layout, and manual mode with an unreadable one. The first two should both yield a report whose Text1 holds the action name, the third should keep its own text, and the fourth should throw. The designer path needs a check by hand: open it with nothing saved, close without saving, and confirm that sestava is still empty; then repeat with a damaged string and confirm that the warning comes before the designer.

@@ -6,7 +6,8 @@
  * action. Validation runs on every Valid read and every SQL assignment, marks errors in the
  * control's error provider, and raises PropertyChanged("Valid") only when the outcome flips. In
  * manual mode the layout saved from the FastReport designer in sestava is loaded on Run; in
- * automatic mode a built-in resource template is used. The refresh button can first run the
+ * automatic mode, and in manual mode until a layout is saved, a built-in resource template is
+ * used, and the designer starts from it as well. The refresh button can first run the
  * earlier actions on a background worker and then reload the table list.
  */
 using System;
@@ -40,7 +41,7 @@
         #region Enums
         /// <summary>
         /// Auto prints with the built-in resource template; Manual prints with the layout kept in
-        /// sestava.
+        /// sestava, or with the same template while nothing is saved there.
         /// </summary>
         private enum TypTisku { Auto = 0, Manual = 1 }
 
@@ -59,7 +60,7 @@
         private ReportAkce.TypTisku typTisku;
         /// <summary>
         /// Whole FastReport layout as a string, written by SaveReport; when empty, a manual Run
-        /// returns a report with only the data registered.
+        /// and the designer use the built-in template.
         /// </summary>
         [DataMember]
         private string sestava = "";
@@ -230,34 +231,9 @@
             {
 
                 DataTable tbl = kutil.DALlocal.Query(sql);
-                Report report = new Report();
-                report.RegisterData(tbl, "Data");
-                report.GetDataSource("Data").Enabled = true;
-                report.FileName = Nazev;
-                if (typTisku == TypTisku.Manual)
-                {
-                    if (!String.IsNullOrEmpty(sestava))
-                    {
-                        report.LoadFromString(sestava);
-                    }
-                }
-                else
-                {
-                    // The built-in template's object named Text1 receives the action name.
-                    report.Load(new MemoryStream(Properties.Resources.ciselnikReport));
-
-                    // A template without a text object named Text1 throws here; the exception is
-                    // ignored and the report still runs.
-                    try
-                    {
-                        TextObject textObject = (TextObject)report.FindObject("Text1");
-                        textObject.Text = Nazev;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return new SestavaVysledek(this, report);
+                // Automatic mode ignores a layout saved earlier, but leaves it in sestava.
+                string rozlozeni = typTisku == TypTisku.Manual ? sestava : null;
+                return new SestavaVysledek(this, CreateReport(tbl, rozlozeni));
             }
             return new NicVysledek(this);
         }
@@ -284,6 +260,59 @@
             // Goes through the Control getter so the text box exists before it is focused.
             control = (ReportCtrl)Control;
             control.TBNazev.Focus();
+        }
+
+        /// <summary>
+        /// Creates a report over the table registered as "Data". Without a layout the built-in
+        /// template is loaded; a layout that cannot be loaded throws to the caller.
+        /// </summary>
+        private Report CreateReport(DataTable tab, string rozlozeni)
+        {
+            Report report = new Report();
+            report.RegisterData(tab, "Data");
+            report.GetDataSource("Data").Enabled = true;
+            report.FileName = Nazev;
+            if (!String.IsNullOrEmpty(rozlozeni))
+            {
+                report.LoadFromString(rozlozeni);
+                return report;
+            }
+
+            // The built-in template's object named Text1 receives the action name.
+            report.Load(new MemoryStream(Properties.Resources.ciselnikReport));
+
+            // A template without a text object named Text1 throws here; the exception is
+            // ignored and the report is still usable.
+            try
+            {
+                TextObject textObject = (TextObject)report.FindObject("Text1");
+                textObject.Text = Nazev;
+            }
+            catch (Exception)
+            {
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Report for the designer: the saved layout, or the built-in template when nothing is
+        /// saved or the saved layout cannot be loaded. The latter is announced to the user.
+        /// </summary>
+        private Report CreateDesignReport(DataTable tab)
+        {
+            if (!String.IsNullOrEmpty(sestava))
+            {
+                try
+                {
+                    return CreateReport(tab, sestava);
+                }
+                catch (Exception ex)
+                {
+                    // sestava is left as it is; only saving in the designer replaces it.
+                    MessageBox.Show("Uloženou sestavu se nepodařilo načíst, otevře se výchozí šablona." + Environment.NewLine + ex.Message, Resources.chyba, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return CreateReport(tab, null);
         }
 
         private bool Validate()
@@ -545,22 +574,9 @@
 
                             if (tab != null)
                             {
-                                Report report = new Report();
-                                // Registered exactly as in Run, so a layout designed here binds to
-                                // the same "Data" source at print time.
-                                report.RegisterData(tab, "Data");
-                                report.GetDataSource("Data").Enabled = true;
-                                report.FileName = Nazev;
-                                if (!String.IsNullOrEmpty(sestava))
-                                {
-                                    try
-                                    {
-                                        // A saved layout that fails to load is ignored and the
-                                        // designer opens blank.
-                                        report.LoadFromString(sestava);
-                                    }
-                                    catch (Exception) { }
-                                }
+                                // Prepared through CreateReport as in Run, so a layout designed
+                                // here binds to the same "Data" source at print time.
+                                Report report = CreateDesignReport(tab);
                                 // The designed layout is not read back here; it persists only
                                 // through the SaveReport handler into sestava.
                                 report.Design(true);
